The per-frame hooks are the hottest path the mod has, yet the tests run them over just three frames and a single reload. A slip that makes repeated reloads stack old callbacks, so every frame runs them all, would pass unnoticed, and so would steps or updates being lost or doubled over a long run. The tests should pin down both.

Today FrameHooksRunEveryFrameAndEveryStep runs "frames 3" and checks that frame 3's fixed step prints "2\t3". That proves each frame's step runs before its update, but only over three frames. PressingLReloadsTheScriptsOnce presses L once and checks that exactly one tick and one step follow "Reloaded". Both tests touch the code that runs on every frame and every physics step. That is where leftover work costs the most, because it is paid again on every frame for as long as the game runs.

Two kinds of slip would pass these tests and still slow every frame. The first is hooks that build up across reloads. One reload proving the old hooks are gone does not prove that a second or third reload clears what the first one added. Clearing might only ever drop the latest batch, or only work while the list holds one entry. If hooks pile up, three reloads mean four callbacks on every frame. The second slip is a dispatch loop that loses or repeats a call once the counters grow past a handful. Three frames cannot show that.

So I want two things in the tests. The first is the same counter script run over 100 frames, checking that frame 100's step prints "99\t100". With f counting steps and u counting updates, one extra or missing call in any frame moves one of the numbers. I keep the "2\t3" check, since frame 3 still prints it during the longer run. The second is a test that presses L three times in a row, then runs one frame, and counts ticks after the last "Reloaded" using LastIndexOf. That mirrors the existing test, which uses IndexOf for its single reload. Counting from the last reload matters. Ticks printed between the earlier reloads belong to the hooks that were live at that point and must not be counted.

Here is what the numbers look like. With one update hook that prints 'tick', the log after the last reload holds exactly one tick when reloads replace the hooks. If each reload added on top of the old hooks, it would hold four, and the check for 1 would fail. In the long run, a hook that skipped one fixed step would print "99\t99" at frame 100, so "99\t100" would be missing.

I do not add any timing checks. A wall-clock bound would be flaky on a busy CI machine. Counting callbacks is exact, and it measures the cost that matters here, which is how many callbacks run per frame. The new test relies on Host.Run("key L") being callable several times in a row. That is probably fine, since the host already handles any number of key commands, but a failure there would show up at once.

@@ -50,10 +50,29 @@
     [Fact]
     public void FrameHooksRunEveryFrameAndEveryStep()
     {
-        var log = Run("u, f = 0, 0 onUpdate(function() u = u + 1 end) onFixedUpdate(function() f = f + 1 print(u, f) end)", "frames 3");
+        var log = Run("u, f = 0, 0 onUpdate(function() u = u + 1 end) onFixedUpdate(function() f = f + 1 print(u, f) end)", "frames 100");
         // Frame 3's step already sees f = 3 but u = 2, which holds only if each frame's fixed step
         // runs before its update.
         Assert.Contains("[/test.lua] 2\t3", log);
+        // After a long run the counts still differ by exactly one, so no frame lost or repeated a
+        // hook call along the way.
+        Assert.Contains("[/test.lua] 99\t100", log);
+    }
+
+    [Fact]
+    public void RepeatedReloadsDoNotStackFrameHooks()
+    {
+        Run("onUpdate(function() print('tick') end) onFixedUpdate(function() print('step') end)");
+        Host.Run("key L");
+        Host.Run("key L");
+        Host.Run("key L");
+        Host.Run("frames");
+        var log = Log;
+        // Only output after the last reload counts. Hooks left over from any earlier reload would
+        // each add another tick and step to this one frame.
+        var afterReload = log.Substring(log.LastIndexOf("Reloaded"));
+        Assert.Equal(1, afterReload.Split("tick").Length - 1);
+        Assert.Equal(1, afterReload.Split("step").Length - 1);
     }
 
     [Fact]
